Row button columns accept no client-side handlers for drawing their header, footer or selection, although they use the same client column type as template columns, which do accept them. Page authors should be able to set CustomRenderHeader, CustomRenderFooter and CustomRenderSelection on row button columns too, and those handlers should carry over when a column is copied. Help texts should match: header and footer texts must not be limited to template columns, FocusEditor, GetCellValue, CustomRenderGroupItem and BindGroupingCell should be credited to the column rather than the grid, and GetCellValue's description must stop naming FocusEditor. Existing pages must keep working.

The starting point is a mismatch between the server-side event classes and the client type they describe. ASPxGridTemplateColumnClientSideEvents, its bound descendant and ASPxGridRowBtnColumnClientSideEvents all return ASPxGrid.ColumnClientScriptObjectClass from GetClientScriptObjectClass. On the client, then, a template column and a row button column are the same kind of object. On the server, only the template side declares CustomRenderHeader, CustomRenderFooter and CustomRenderSelection. The row button class derives straight from ClientSideEvents, and its Assign copies just CustomRenderRowBtn and BindRowBtn.

None of those three handlers is really about templates. A header, a footer and a selection mark belong to a column whatever its cells hold. The present summary of CustomRenderSelection already says "a client column's" rather than "a client template column's". So the restriction looks like a consequence of where the properties happen to be declared, not a deliberate rule, though that is my inference.

Two concrete inputs show the gap. Suppose a page sets ClientSideEvents.CustomRenderHeader on a row button column. Under the present lines there is no such member, so code does not compile and the equivalent inner markup has no property to bind to. With the new lines the property is inherited, and its setter calls SetEventHandler with "CustomRenderHeader", exactly the call the template class makes today.

For the second input, take a row button column with CustomRenderRowBtn and CustomRenderFooter both set and copy it. RowBtnColumn copies by calling Assign on its ClientSideEvents. Today only the first of these can exist, and it is copied. Afterwards the row button Assign first calls base.Assign, which copies the header, footer and selection handlers, and then copies CustomRenderRowBtn and BindRowBtn as before. Both handlers arrive at the copy.

The shape I settle on is an abstract class, ASPxGridColumnClientSideEventsBase, placed between ClientSideEvents and the two column families. It declares the three common handlers, copies them in Assign and supplies GetClientScriptObjectClass. The template and row button classes derive from it, and the bound class gets it through the template class. The class is abstract because it matches no column of its own, and its constructor is protected for the same reason.

The cheaper alternative is to paste the three properties into the row button class. That would close the functional gap, but it would leave two copies of each event name, attribute block and assignment, and the two copies could drift. Deriving the row button class from the template class is worse: it would offer BindCell, GetEditValue and other cell handlers to a column whose cells are buttons with their own CustomRenderRowBtn and BindRowBtn.

I also consider replacing the explicit assignments with a list of event names that a common Assign walks. I decide against it. When source and target are different kinds of column, such a loop would have to work out which names both sides know, or it could overwrite handlers with values the source never declared. Typed properties and a type test per level already express that, and they stay easy to read.

Compatibility for existing callers is mostly a matter of member lookup. The template column classes construct their events object with themselves as owner and then call Assign; those constructors keep their signatures. Reading or setting CustomRenderHeader through a template events object finds the inherited property with the same name, type and persistence attributes. An already compiled caller should resolve it through the base type as well.

GetClientScriptObjectClass needs only one implementation once there is a common base. The three overrides return the same constant, so removing them from the derived classes and keeping one in the base gives the same answer for each. It remains a protected override, so a further subclass that returns something else can still do so.

The order of assignments inside Assign shifts slightly. For a template column, CustomRenderCell and CustomRenderEditCell are set before the header, footer and selection handlers today; afterwards those three are set first, by the base. Each handler has its own name, so the resulting set is the same. If ClientSideEvents keeps registration order when it writes script, the order of handler statements may differ on a copied column, which is probably harmless but worth checking in the output.

Copying across column kinds also changes a little. If someone passes template events to the Assign of row button events, the type test in the row button class fails today and none of the three is taken. Afterwards the base test succeeds, so the common handlers are copied while CustomRenderRowBtn and BindRowBtn are left alone. That seems the right meaning for handlers that no longer depend on the column kind. A null source or a foreign events type still fails the type test and skips the assignments.

Because the common properties now serve both kinds of column, their help texts for header and footer must say "client column" instead of "client template column". The same pass settles the texts that attribute column events to the grid: FocusEditor, GetCellValue, CustomRenderGroupItem and BindGroupingCell all point at ASPxClientGridColumn but speak of "a client grid". The Description of GetCellValue is plainly wrong, since it names ASPxClientGridColumn.FocusEditor, so a designer user picking that property reads about a different event. These are visible strings, but nothing should depend on their wording.

What I cannot settle from the server classes alone is whether the client script raises the three events for a row button column. The identical object class makes it likely, since the events belong to ASPxClientGridColumn, but the rendering script may take a separate path for button columns. That has to be checked in a browser with a header, a footer and a selected row before the feature is announced.

Tests should pin the server side first. Setting each of the three handlers on a row button events object should read back the same value, and Assign to a second object should carry all five handlers. A template and a bound template object should still copy everything they copy today, including the three moved handlers. One mixed case, template events into row button events, should show the common handlers arriving and the button handlers untouched. Lastly, the Description attribute of GetCellValue should mention GetCellValue.

@@ -5,9 +5,75 @@
 using DevExpress.Web.ASPxDataControls;
 namespace DevExpress.Web.ASPxGrid {
 	/// <summary>
+	/// Serves as the base class for objects that provide access to the client-side event handlers of grid columns.
+	/// </summary>
+	/// <remarks>
+	/// Declares the handlers that do not depend on what the cells of a column contain.
+	/// Handlers that are specific to a particular kind of column are declared by the descendants.
+	/// </remarks>
+	public abstract class ASPxGridColumnClientSideEventsBase : ClientSideEvents {
+		/// <summary>
+		/// Gets an object that allows you to specify a client-side handler for a client column's <see cref="DevExpress.Web.ASPxGrid.Rendering.ASPxClientGridColumn.CustomRenderHeader"/> event.
+		/// </summary>
+		[
+		DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
+		Description("Gets an object that allows you to specify a client-side handler for a client column's ASPxClientGridColumn.CustomRenderHeader event.")
+		]
+		public ClientSideEventHandler CustomRenderHeader {
+			get { return GetEventHandler("CustomRenderHeader"); }
+			set { SetEventHandler("CustomRenderHeader", value); }
+		}
+		/// <summary>
+		/// Gets an object that allows you to specify a client-side handler for a client column's <see cref="DevExpress.Web.ASPxGrid.Rendering.ASPxClientGridColumn.CustomRenderFooter"/> event.
+		/// </summary>
+		[
+		DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
+		Description("Gets an object that allows you to specify a client-side handler for a client column's ASPxClientGridColumn.CustomRenderFooter event.")
+		]
+		public ClientSideEventHandler CustomRenderFooter {
+			get { return GetEventHandler("CustomRenderFooter"); }
+			set { SetEventHandler("CustomRenderFooter", value); }
+		}
+		/// <summary>
+		/// Gets an object that allows a client-side handler to be specified for a client column's <see cref="DevExpress.Web.ASPxGrid.Rendering.ASPxClientGridColumn.CustomRenderSelection"/> event.
+		/// </summary>
+		[
+		DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
+		Description("Gets an object that allows a client-side handler to be specified for a client column's ASPxClientGridColumn.CustomRenderSelection event.")
+		]
+		public ClientSideEventHandler CustomRenderSelection {
+			get { return GetEventHandler("CustomRenderSelection"); }
+			set { SetEventHandler("CustomRenderSelection", value); }
+		}
+		/// <summary>
+		/// Initializes a new instance of the ASPxGridColumnClientSideEventsBase class with the specified parameters.
+		/// </summary>
+		/// <param name="owner">An interface that specifies a client-side events owner.</param>
+		protected ASPxGridColumnClientSideEventsBase(IClientSideEventsOwner owner) : base(owner) { }
+		/// <summary>
+		/// Copies the properties of a specific client-side events object to the current one.
+		/// </summary>
+		/// <remarks>
+		/// The handlers declared by this class are copied between columns of different kinds as well.
+		/// </remarks>
+		/// <param name="source">The source client-side events to be copied.</param>
+		public override void Assign(ClientSideEvents source) {
+			base.Assign(source);
+			ASPxGridColumnClientSideEventsBase eventsSource = source as ASPxGridColumnClientSideEventsBase;
+			if (eventsSource != null) {
+				CustomRenderHeader = eventsSource.CustomRenderHeader;
+				CustomRenderFooter = eventsSource.CustomRenderFooter;
+				CustomRenderSelection = eventsSource.CustomRenderSelection;
+			}
+		}
+		protected override string GetClientScriptObjectClass() {
+			return ASPxGrid.ColumnClientScriptObjectClass;
+		}
+	}
+	/// <summary>
 	/// Provides access to the client-side event handlers and the client object type for client-side template columns.
 	/// </summary>
-	public class ASPxGridTemplateColumnClientSideEvents : ClientSideEvents {
+	public class ASPxGridTemplateColumnClientSideEvents : ASPxGridColumnClientSideEventsBase {
 		/// <summary>
 		/// Gets an object that allows you to specify a client-side handler for a client template column's <see cref="DevExpress.Web.ASPxGrid.Rendering.ASPxClientGridColumn.CustomRenderCell"/> event.
 		/// </summary>
@@ -31,39 +97,6 @@
 			set { SetEventHandler("CustomRenderEditCell", value); }
 		}
 		/// <summary>
-		/// Gets an object that allows you to specify a client-side handler for a client template column's <see cref="DevExpress.Web.ASPxGrid.Rendering.ASPxClientGridColumn.CustomRenderHeader"/> event.
-		/// </summary>
-		[
-		DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
-		Description("Gets an object that allows you to specify a client-side handler for a client template column's ASPxClientGridColumn.CustomRenderHeader event.")
-		]
-		public ClientSideEventHandler CustomRenderHeader {
-			get { return GetEventHandler("CustomRenderHeader"); }
-			set { SetEventHandler("CustomRenderHeader", value); }
-		}
-		/// <summary>
-		/// Gets an object that allows you to specify a client-side handler for a client template column's <see cref="DevExpress.Web.ASPxGrid.Rendering.ASPxClientGridColumn.CustomRenderFooter"/> event.
-		/// </summary>
-		[
-		DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
-		Description("Gets an object that allows you to specify a client-side handler for a client template column's ASPxClientGridColumn.CustomRenderFooter event.")
-		]
-		public ClientSideEventHandler CustomRenderFooter {
-			get { return GetEventHandler("CustomRenderFooter"); }
-			set { SetEventHandler("CustomRenderFooter", value); }
-		}
-		/// <summary>
-		/// Gets an object that allows a client-side handler to be specified for a client column's <see cref="DevExpress.Web.ASPxGrid.Rendering.ASPxClientGridColumn.CustomRenderSelection"/> event.
-		/// </summary>
-		[
-		DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
-		Description("Gets an object that allows a client-side handler to be specified for a client column's ASPxClientGridColumn.CustomRenderSelection event.")
-		]
-		public ClientSideEventHandler CustomRenderSelection {
-			get { return GetEventHandler("CustomRenderSelection"); }
-			set { SetEventHandler("CustomRenderSelection", value); }
-		}
-		/// <summary>
 		/// Gets an object that allows you to specify a client-side handler for a client template column's <see cref="DevExpress.Web.ASPxGrid.Rendering.ASPxClientGridColumn.BindCell"/> event.
 		/// </summary>
 		[
@@ -97,22 +130,22 @@
 			set { SetEventHandler("GetEditValue", value); }
 		}
 		/// <summary>
-		/// Gets an object that allows you to specify a client-side handler for a client grid's <see cref="DevExpress.Web.ASPxGrid.Rendering.ASPxClientGridColumn.FocusEditor"/> event.
-		/// </summary>
-		[
-		DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
-		Description("Gets an object that allows you to specify a client-side handler for a client grid's ASPxClientGridColumn.FocusEditor event.")
+		/// Gets an object that allows you to specify a client-side handler for a client template column's <see cref="DevExpress.Web.ASPxGrid.Rendering.ASPxClientGridColumn.FocusEditor"/> event.
+		/// </summary>
+		[
+		DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
+		Description("Gets an object that allows you to specify a client-side handler for a client template column's ASPxClientGridColumn.FocusEditor event.")
 		]
 		public ClientSideEventHandler FocusEditor {
 			get { return GetEventHandler("FocusEditor"); }
 			set { SetEventHandler("FocusEditor", value); }
 		}
 		/// <summary>
-		/// Gets an object that allows a client-side handler to be specified for a client grid's <see cref="DevExpress.Web.ASPxGrid.Rendering.ASPxClientGridColumn.GetCellValue"/> event.
-		/// </summary>
-		[
-		DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
-		Description("Gets an object that allows a client-side handler to be specified for a client grid's ASPxClientGridColumn.FocusEditor event.")
+		/// Gets an object that allows a client-side handler to be specified for a client template column's <see cref="DevExpress.Web.ASPxGrid.Rendering.ASPxClientGridColumn.GetCellValue"/> event.
+		/// </summary>
+		[
+		DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
+		Description("Gets an object that allows a client-side handler to be specified for a client template column's ASPxClientGridColumn.GetCellValue event.")
 		]
 		public ClientSideEventHandler GetCellValue {
 			get { return GetEventHandler("GetCellValue"); }
@@ -133,9 +166,6 @@
 			if (eventsSource != null) {
 				CustomRenderCell = eventsSource.CustomRenderCell;
 				CustomRenderEditCell = eventsSource.CustomRenderEditCell;
-				CustomRenderHeader = eventsSource.CustomRenderHeader;
-				CustomRenderFooter = eventsSource.CustomRenderFooter;
-				CustomRenderSelection = eventsSource.CustomRenderSelection;
 				BindCell = eventsSource.BindCell;
 				BindEditCell = eventsSource.BindEditCell;
 				GetCellValue = eventsSource.GetCellValue;
@@ -143,31 +173,28 @@
 				FocusEditor = eventsSource.FocusEditor;
 			}
 		}
-		protected override string GetClientScriptObjectClass() {
-			return ASPxGrid.ColumnClientScriptObjectClass;
-		}
 	}
 	/// <summary>
 	/// Provides access to the client-side event handlers and the client object type for client-side data bound template columns.
 	/// </summary>
 	public class ASPxGridBoundTemplateColumnClientSideEvents : ASPxGridTemplateColumnClientSideEvents {
 		/// <summary>
-		/// Gets an object that allows you to specify a client-side handler for a client grid's <see cref="DevExpress.Web.ASPxGrid.Rendering.ASPxClientGridColumn.CustomRenderGroupItem"/> event.
-		/// </summary>
-		[
-		DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
-		Description("Gets an object that allows you to specify a client-side handler for a client grid's ASPxClientGridColumn.CustomRenderGroupItem event.")
+		/// Gets an object that allows you to specify a client-side handler for a client data bound template column's <see cref="DevExpress.Web.ASPxGrid.Rendering.ASPxClientGridColumn.CustomRenderGroupItem"/> event.
+		/// </summary>
+		[
+		DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
+		Description("Gets an object that allows you to specify a client-side handler for a client data bound template column's ASPxClientGridColumn.CustomRenderGroupItem event.")
 		]
 		public ClientSideEventHandler CustomRenderGroupItem {
 			get { return GetEventHandler("CustomRenderGroupItem"); }
 			set { SetEventHandler("CustomRenderGroupItem", value); }
 		}
 		/// <summary>
-		/// Gets an object that allows you to specify a client-side handler for a client grid's <see cref="DevExpress.Web.ASPxGrid.Rendering.ASPxClientGridColumn.BindGroupingCell"/> event.
-		/// </summary>
-		[
-		DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
-		Description("Gets an object that allows you to specify a client-side handler for a client grid's ASPxClientGridColumn.BindGroupingCell event.")
+		/// Gets an object that allows you to specify a client-side handler for a client data bound template column's <see cref="DevExpress.Web.ASPxGrid.Rendering.ASPxClientGridColumn.BindGroupingCell"/> event.
+		/// </summary>
+		[
+		DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
+		Description("Gets an object that allows you to specify a client-side handler for a client data bound template column's ASPxClientGridColumn.BindGroupingCell event.")
 		]
 		public ClientSideEventHandler BindGroupingCell {
 			get { return GetEventHandler("BindGroupingCell"); }
@@ -190,14 +217,15 @@
 				BindGroupingCell = eventsSource.BindGroupingCell;
 			}
 		}
-		protected override string GetClientScriptObjectClass() {
-			return ASPxGrid.ColumnClientScriptObjectClass;
-		}
 	}
 	/// <summary>
 	/// Provides access to the client-side event handlers and the client object type for client-side row button columns.
 	/// </summary>
-	public class ASPxGridRowBtnColumnClientSideEvents : ClientSideEvents {
+	/// <remarks>
+	/// The header, footer and selection handlers are inherited from the base class.
+	/// The handlers declared here relate to the row buttons only.
+	/// </remarks>
+	public class ASPxGridRowBtnColumnClientSideEvents : ASPxGridColumnClientSideEventsBase {
 		/// <summary>
 		/// Gets an object that allows you to specify a client-side handler for a client row button column's <see cref="DevExpress.Web.ASPxGrid.Rendering.ASPxClientGridColumn.CustomRenderRowBtn"/> event.
 		/// </summary>
@@ -237,8 +265,5 @@
 				BindRowBtn = eventsSource.BindRowBtn;
 			}
 		}
-		protected override string GetClientScriptObjectClass() {
-			return ASPxGrid.ColumnClientScriptObjectClass;
-		}
 	}
 }
